Every container derived from DataContainer is hashed in one fixed way: the value, the flags and the client reference count, and the name never does. Two requests for the same data therefore hash differently as soon as their client references differ, while two containers that differ only in name hash alike. Neither suits every kind of container. A derived class should be able to say, separately, whether its client reference counts towards the hash and whether its name does. Classes that say nothing must keep exactly today's hash input, and the serialized form of containers must stay as it is.

OnGetHashData hands the base class a list of fields to hash. Today that list is always Value, then Flags, then ClientReference. Nothing in it depends on the kind of container, and Name, although it is a public field beside the others, never reaches it. The comment there even spells out the consequence: equal values with different references hash differently.

That rule is sensible when the reference is part of what a container stands for, but not when it is only a number the caller uses to match up an answer. The documentation on ClientReference says it is usually identical with the DataReference in the response, which points to that second use. For such a container the hash says "different" where the data is the same. The name has the opposite problem: if a derived class uses it to tell containers apart, the hash says "same" where the containers differ.

Take two containers with the same value V, null flags, and references 7 and 8. The present lines collect V, null, 7 for the first and V, null, 8 for the second, so the hash inputs differ. Now take two containers with V, null flags and reference 7, named "A" and "B". Both collect V, null, 7, and the name leaves no trace.

A derived class could already override OnGetHashData, but to drop the reference it would have to either rebuild the list itself or call the base method and then take the last entry out again. The first repeats the decision to add Value itself and not its Hash, which the comment in that method explains with care; the second relies on the position of an entry. Both are fragile. I prefer two protected virtual properties, ClientReferenceInHash and NameInHash, that the existing method consults. The list is then still built in one place, and a derived class only answers yes or no.

The other obvious route is a pair of constructor arguments kept in fields. I decide against it because the class is marked Serializable, so a new instance field would become part of the serialized form, and containers written earlier might no longer load cleanly. A property that returns a constant adds no state. It also fits the question better: whether a reference matters is a trait of the kind of container, not of a single instance, and two instances of one class that disagree about it would have hashes that are hard to compare.

The defaults have to reproduce today's behaviour, so ClientReferenceInHash returns true and NameInHash returns false. With those answers, references 7 and 8 still give V, null, 7 and V, null, 8, in the same order. If a class turns the reference off, both containers give V, null and so hash alike. If it also turns the name on, the containers named "A" and "B" give V, null, "A" and V, null, "B", and they differ again whatever their references are. I put Name last so that the sequence of the other fields does not depend on whether it is present.

Null needs a thought, since a container may be built without a name. Value and Flags are already added to the list with no null check, so the base class presumably copes with null entries, and I add Name in the same way. Skipping a null name would make the length of the list depend on the data, which I would rather avoid. That the base class hashes a plain string by its content is probable, but it still has to be checked before a class relies on NameInHash.

There is one trap in a virtual property like this. If an override answers from mutable state, the hash input can shift between two calls, and the comment about the hash being created at a poorly defined time suggests that this would be hard to trace. The documentation on both properties therefore asks for an answer that never changes for an instance. The texts on the class, on ClientReference and on Name should also say what counts by default, and the comment in OnGetHashData has to stop claiming that the three fields always form the hash.

Tests should use small derived classes. One that overrides nothing must collect Value, Flags and ClientReference in that order and no more. One that turns the reference off must give equal hashes for references 7 and 8, yet different ones for different values. One that turns the name on must separate "A" from "B" and accept a null name.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Base class for all Service Parameters which hold general data
 	/// </summary>
+	/// <remarks>
+	/// Value and Flags are part of the hash of every container. By default ClientReference is part
+	/// of it too and Name is not; a derived class can change this by overriding
+	/// ClientReferenceInHash and NameInHash.
+	/// </remarks>
 	[Serializable]
 	public abstract class DataContainer : CustomHashDataServiceParameterBase	
 	{
@@ -20,6 +25,7 @@
 
         /// <summary>
         /// ClientReference. (Usually identical with DataReference in Response)
+        /// Part of the hash unless a derived class turns ClientReferenceInHash off.
         /// </summary>
         public readonly int ClientReference;
 
@@ -29,6 +35,10 @@
         /// </summary>
         public readonly IBasicDataObjectFlagsValue Flags;
 
+        /// <summary>
+        /// Name, kept as passed to the constructor.
+        /// Not part of the hash unless a derived class turns NameInHash on.
+        /// </summary>
         public readonly string Name;
 
         protected DataContainer(
@@ -47,6 +57,30 @@
             {
                 Value = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ClientReference is part of the hash. Override and return false if
+        /// containers with the same data shall hash alike whatever their references are.
+        /// </summary>
+        /// <remarks>
+        /// The answer must not change during the lifetime of an instance.
+        /// </remarks>
+        protected virtual bool ClientReferenceInHash
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether Name is part of the hash. Override and return true if containers which
+        /// differ only in their name shall hash differently.
+        /// </summary>
+        /// <remarks>
+        /// The answer must not change during the lifetime of an instance.
+        /// </remarks>
+        protected virtual bool NameInHash
+        {
+            get { return false; }
         }
 
 		public override string ToString()
@@ -68,10 +102,19 @@
             // the 'Hash'-createrTime is not well defined (when it is
             // calculated), therefore we use a deep hashing of the value
             customHashFields.Add(Value); 
-            // Value, Flags and ClientReference together form the hash, so two containers with
-            // equal values but different references hash differently.
             customHashFields.Add(Flags);
-		    customHashFields.Add(ClientReference);
+            // By default the reference counts, so two containers with equal values but different
+            // references hash differently.
+            if( ClientReferenceInHash)
+            {
+                customHashFields.Add(ClientReference);
+            }
+            // Name comes last, so the order of the other fields does not depend on it. Like Value
+            // and Flags it is added even if it is null.
+            if( NameInHash)
+            {
+                customHashFields.Add(Name);
+            }
 		}
 	}
 }
